The generator's texture pool forgets a working texture as soon as one generation cycle passes without requesting it. Work that is needed only in some cycles therefore has its textures disposed and allocated again each time it returns, and the disposal also waits for the device to go idle.

Let the owner of the generator data choose how many consecutive unused cycles a pooled texture may survive. By default nothing should change. A texture kept this way must never cause a flush in the middle of recording because it is too small for a request; it should simply be passed over.

End decides a pooled texture's fate from a single flag. If inUse is set, the texture survives and is fitted to the size requested. Otherwise it goes straight to the else branch, where it is removed from the list and disposed, with a device wait if none has happened yet in that call. There is no memory of earlier cycles, so a texture used in ninety-nine cycles and skipped in one is treated exactly like one that nobody will want again.

That matters because requests depend on what runs in a given cycle. The sand simulation filter, for example, asks for square textures of the current StepSize, so a cycle without it probably requests fewer textures. When the filter comes back, RequestTexture has to allocate again. Since these are working textures whose size follows the step, the repeated allocation is probably not small, and the trade between memory and churn belongs to whoever owns the GeneratorData.

I want a plain public int next to StepSize and HighestIndex, called MaxIdleCycles, plus an idleCycles counter on each PooledTexture. In End the else becomes a test that increments the counter and drops the entry only once it exceeds the limit. With the default of 0, the first unused cycle gives 1 > 0, so the texture is dropped exactly as now. A negative value behaves the same way, so it needs no check. Because the limit is read inside End, lowering it takes effect at the next End, and entries already past the new limit go then.

Take a limit of 2 and a 1024×1024 texture that is used in one cycle, skipped in the next and wanted again in the third. Today the second End disposes it and the third cycle creates a new one. With the counter, the second End computes 1 > 2, which is false, and keeps the entry; the third cycle finds it free and large enough, hands it out and sets idleCycles back to 0. If it is never wanted again, it survives two unused cycles and the third unused End computes 3 > 2 and drops it.

Keeping textures longer has a side effect in RequestTexture that I have to deal with. It takes the first free entry, and if that one is disposed or too small it ends and submits the command list and waits on the device before replacing the texture. Suppose a 256×512 texture is retained and a 512×512 request arrives. Without the option that entry would already be gone; with only the counter in End, it would now trigger a flush in the middle of recording, which is worse than the allocation I am trying to save.

So an entry with a nonzero idleCycles is handed out only if it already fits. Otherwise the loop moves on, either to another free entry or to a fresh texture, and the small one ages out through End. The cost is that both may exist for a few cycles, which is the memory the caller agreed to by raising the limit. Entries with a zero counter keep today's replacement behaviour, and at the default limit no entry ever carries a nonzero counter from one cycle into the next, so the choice of texture is unchanged.

I considered always preferring any fitting free texture over replacing the first one. That may be worthwhile in its own right, but it would change which texture existing callers receive even with the option untouched. Resetting the counter at hand-out rather than in End is also deliberate: a retained texture that has been used and then released within the same cycle should count as an ordinary entry again for the next request. The summaries of RequestTexture and End both describe the old rules, so they need to follow.

A test should pin three things: that with the default limit an unused texture is disposed at the first End; that with a limit of 2 the same Texture instance comes back after one or two unused cycles and is disposed at the third unused End; and that a retained 256×512 texture is left alone by a 512×512 request, which returns a different texture. This probably needs a real graphics device, since the pool creates its textures through the renderer.

@@ -103,6 +103,12 @@
         /// The index of the step with the highest layer
         /// </summary>
         public int HighestIndex;
+        /// <summary>
+        /// The number of consecutive cycles a pooled texture may go unused and still be kept by
+        /// End. At 0, the default, End drops every texture that its cycle did not use. A new value
+        /// takes effect at the next End.
+        /// </summary>
+        public int MaxIdleCycles;
         /// <summary>
         /// The height texture0
         /// </summary>
@@ -214,8 +220,9 @@
         Dictionary<PixelFormat, List<PooledTexture>> textures;
         /// <summary>
         /// Returns the first free pooled texture of the format, replacing it first if it is
-        /// disposed or too small. If none is free, it creates and adds a new texture. The returned
-        /// texture stays taken until ReleaseTextures or End.
+        /// disposed or too small. Textures kept through unused cycles are never replaced here; they
+        /// are skipped unless they fit. If no entry qualifies, it creates and adds a new texture.
+        /// The returned texture stays taken until ReleaseTextures or End.
         /// </summary>
         public Texture RequestTexture(uint width, uint height, PixelFormat format)
         {
@@ -227,12 +234,17 @@
                     for (var index = 0; index < list.Count; index++)
                     {
                         var pooledTexture = list[index];
-                        if (pooledTexture.free)
+                        // Reuse needs a live texture at least as large in both dimensions; e.g. a
+                        // free 256×512 texture cannot serve a 512×512 request.
+                        bool fits = !pooledTexture.Texture.IsDisposed
+                                    && pooledTexture.Texture.Width >= width
+                                    && pooledTexture.Texture.Height >= height;
+                        // A texture that is only kept because of MaxIdleCycles must not cost a
+                        // flush, so it is skipped when it does not fit and ages out in End.
+                        if (pooledTexture.free && (fits || pooledTexture.idleCycles == 0))
                         {
-                            // Reuse needs a live texture at least as large in both dimensions;
-                            // e.g. a free 256×512 texture cannot serve a 512×512 request and is
-                            // replaced.
-                            if (!(!pooledTexture.Texture.IsDisposed&&pooledTexture.Texture.Width>= width&&pooledTexture.Texture.Height>= height))
+                            pooledTexture.idleCycles = 0;
+                            if (!fits)
                                 {
                                 // The generator's command list is ended and submitted, and the
                                 // device waited on, before the old texture is disposed, since
@@ -313,8 +325,9 @@
         }
         /// <summary>
         /// Closes a generation cycle. It stops the stopwatch and recreates each used texture at
-        /// exactly the largest size requested since the last End. Unused textures are disposed and
-        /// removed, and every entry left is reset to free with no request.
+        /// exactly the largest size requested since the last End. Textures unused for more than
+        /// MaxIdleCycles cycles in a row are disposed and removed; other unused ones keep their
+        /// size. Every entry left is reset to free with no request.
         /// </summary>
         public void End()
         {
@@ -348,7 +361,7 @@
                         }
                         
                     }
-                    else
+                    else if (++texture.idleCycles > MaxIdleCycles)
                     {
                         // The i-- offsets RemoveAt, so the element shifted into this slot is not
                         // skipped.
@@ -487,6 +500,11 @@
             public uint requestedHeight;
             public bool free;
             public bool inUse;
+            /// <summary>
+            /// How many End calls in a row found the texture unused; RequestTexture resets it when
+            /// it hands the texture out.
+            /// </summary>
+            public int idleCycles;
 
             public PooledTexture(Texture texture, uint width, uint height)
             {
